The host does not shut down cleanly in several common cases. In interactive mode, Ctrl+C ends the console at once, so the worker never sees the exit flag and the auto-update timer is never stopped. As a service, a machine shutdown ends the process without any stop handling. OnStop also never waits for the worker thread to finish and can run more than once. Stopping should be graceful in every mode and run exactly once. The host should wait a bounded time for the worker to end. A second Ctrl+C should still end the console at once.

The host class starts the PelraLix worker on a thread created as a local variable inside OnStart and then forgets about it. OnStop sets the shared Exiting flag, calls PelraLix.Shutdown, and stops the auto-update timer in a separate try. It never checks whether the worker thread has actually returned. OnStop returns as soon as Shutdown returns and the timer is stopped. Under the service controller, that means the service is reported stopped while the worker may still be closing connections.

Interactive mode has a sharper problem. InteractiveStart sets Log.Interactive, prints a line and calls OnStart. Nothing hooks the console's cancel event. The only practical way to end an interactive run is Ctrl+C, and that takes the default path, which terminates the process. Today a Ctrl+C gives Exiting = false at the moment of death. PelraLix.Shutdown never runs, StopAutoTimer_ServiceStopped never runs, and the worker loop is simply cut off mid-iteration. The Stop method in this class already knows how to reach OnStop in interactive mode, but in interactive mode only the failure path in OnStart ever calls it.

The service has a similar gap at machine shutdown. ServiceBase only delivers a shutdown notification when CanShutdown is true, and the class never sets it, so OnShutdown is never called. A system shutdown therefore skips the same cleanup that a normal stop performs.

OnStop is also reachable from several directions. These are the controller, the interactive Stop, the failure path at the end of OnStart, and, after this work, OnShutdown and the console cancel handler. Nothing stops it from running twice. Running PelraLix.Shutdown and the timer stop a second time is probably harmless, but it is not guaranteed. Once OnStop also waits for the thread, a second entry would wait a second time for no reason.

My plan has four parts. First, the worker thread goes into an instance field so OnStop can see it, and the thread gets a name so it can be told apart in a debugger. Second, OnStop gains a guard at the top. An int field is flipped from 0 to 1 with Interlocked.Exchange, and any call that finds it already at 1 returns at once. I use Interlocked rather than a plain bool because the cancel handler runs on its own thread, which could race with a controller stop or with the OnStart failure path. Third, after the existing two try blocks, OnStop calls a new helper that joins the worker thread with a bounded timeout. Fourth, the constructor sets CanShutdown, OnShutdown is overridden to log and call OnStop, and InteractiveStart subscribes to Console.CancelKeyPress.

I keep the existing order inside OnStop. Exiting is raised, Shutdown runs, and the timer is stopped in its own try, which still matters because a throwing Shutdown must not leave the timer running. The wait comes last, so the timer is always stopped even when the worker hangs. Waiting before stopping the timer would let a slow worker delay that stop for the whole timeout.

For the timeout I pick 20000 ms. It has to be long enough for the worker to close its connections, and short enough to fit inside the window Windows gives services at system shutdown. Under the controller, a stop request has its own time limit, so the helper calls RequestAdditionalTime for the same amount first. That call only works while the service is in a pending state. During OnShutdown the service is still marked running, so ServiceBase throws InvalidOperationException. I catch exactly that around the call and carry on with the join. The whole helper also sits in a try that logs through Log.Exception with the same NO_CON tag the file already uses. A failure to wait must not turn into an unhandled exception in OnStop.

I considered killing the process whenever the join times out, using the KillCurrentProccess helper that is already here. As a service, though, killing from inside OnStop would look to the controller like a crash rather than a stop, so in that mode I only log that the worker did not end in time. In interactive mode there is no controller to end things, and the worker is a foreground thread, so a hung worker would keep the console alive forever. There the helper logs and then calls KillCurrentProccess. The helper also returns at once when the field is null, which happens when OnStart failed before creating the thread, for example on a configuration load error. It likewise returns at once if it is somehow running on the worker thread itself, since a thread joining itself would block for the whole timeout.

The cancel handler sets e.Cancel to true, prints a short notice and calls Stop. With the cancel suppressed the process does not die. It ends naturally once the foreground worker thread returns, because InteractiveStart has already returned to Main, and the existing comment in OnStart about the foreground thread still holds. The handler first reads the stop field with Thread.VolatileRead. If a stop is already under way, it returns without cancelling, so a second Ctrl+C falls through to the default handling and ends the process immediately. That gives an impatient user an escape hatch while the first stop is waiting on the join.

Here are two examples under the new lines. On a first Ctrl+C in interactive mode, the handler reads 0 and cancels the default termination. Stop sees Log.Interactive and calls OnStop. The Exchange returns 0 and the field becomes 1. Exiting goes to true, Shutdown and the timer stop run, and the join waits up to 20000 ms. If the worker returns in time, "PelraLix worker thread ended." is logged and the console exits on its own. On a second Ctrl+C during that wait, the handler reads 1 and returns with e.Cancel still false, so the runtime terminates the process as it does today. Any further call to OnStop, for instance from the controller after a shutdown notice, gets 1 back from Exchange and returns immediately.

The header comment at the top of the file describes the constructor, OnStop and interactive stopping. Parts of it become incomplete, so I rewrite it to mention the shutdown notification, the bounded wait, the run-once rule, the shutdown path and the Ctrl+C handling. The OnStart comment explaining that Stop works in both modes stays accurate. Exiting, Stop, KillCurrentProccess and the constructor keep their signatures. The lines elsewhere in the program that read DallaLia.Exiting or call InteractiveStart behave exactly as before.

A test should check four things. Calling OnStop twice runs PelraLix.Shutdown only once. OnStop returns only after a worker that ends within the timeout has ended. A worker that never ends makes OnStop return after about the timeout as a service, and leads to the kill path interactively. The cancel handler cancels the first press and not the second. The shutdown path should be exercised with the service in the running state, to confirm that RequestAdditionalTime failing there does not prevent the join.

@@ -1,10 +1,12 @@
 /*
  * Hosts the program as a Windows service, or as a console process when started interactively. The
- * constructor sets the event log and registers a handler that logs any unhandled exception.
- * OnStart loads the configuration, sets up logging, starts the auto-update timer and then runs the
- * PelraLix worker on its own thread. OnStop raises the shared Exiting flag before shutting that
- * worker down and stopping the timer. In interactive mode there is no service controller, so Stop
- * calls OnStop directly.
+ * constructor sets the event log, asks to be told of a system shutdown and registers a handler that
+ * logs any unhandled exception. OnStart loads the configuration, sets up logging, starts the
+ * auto-update timer and then runs the PelraLix worker on its own thread. OnStop raises the shared
+ * Exiting flag before shutting that worker down and stopping the timer, then waits a bounded time
+ * for the worker thread to end; only its first call does any work. A system shutdown goes through
+ * the same path. In interactive mode there is no service controller, so Stop calls OnStop directly,
+ * and Ctrl+C or Ctrl+Break is turned into such a Stop; a second press ends the process at once.
  */
 using System;
 using System.ServiceProcess;
@@ -21,11 +23,23 @@
 
     private static DallaLia s_PlutoService;
 
+    /// <summary>How long OnStop waits for the worker thread to end after asking it to shut down.</summary>
+    private const int WORKER_EXIT_TIMEOUT_MS = 20000;
+
+    /// <summary>The thread running PelraLix, or null when OnStart did not get as far as starting it.</summary>
+    private Thread m_WorkerThread;
+
+    /// <summary>Set to 1 by the first OnStop; later calls see it and return at once.</summary>
+    private int m_StopRequested;
+
     private System.ComponentModel.IContainer components;
 
     public DallaLia() {
       InitializeComponent();
       EventLog.Log = "Application";
+      // Without this the controller never calls OnShutdown, and a machine shutdown would end the
+      // process without letting the worker close its connections.
+      CanShutdown = true;
       s_PlutoService = this;
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
     }
@@ -45,9 +59,22 @@
       Log.Exception(Log.NO_CON, (Exception)e.ExceptionObject, "CurrentDomain_UnhandledException");
     }
 
+    private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+      if (Thread.VolatileRead(ref m_StopRequested) != 0) {
+        // A second request while the first is still waiting: let the default handling end the process.
+        return;
+      }
+      // Keep the process alive; it ends by itself once the foreground worker thread has returned.
+      e.Cancel = true;
+      Console.WriteLine("Stop requested, shutting down...");
+      Stop();
+    }
+
     internal void InteractiveStart() {
       Log.Interactive = true;
       Console.WriteLine("Running in interactive mode");
+      Console.WriteLine("Press Ctrl+C to stop");
+      Console.CancelKeyPress += Console_CancelKeyPress;
       OnStart(new string[] { });
     }
 
@@ -64,8 +91,10 @@
         AutoUpdate.StartAutoTimer_ServiceStarted();
         // A new Thread is a foreground thread by default, so it keeps the process alive after
         // OnStart returns, including after InteractiveStart returns to Main.
-        Thread thread = new Thread(() => { PelraLix.PelraLix.ThreadMain(); });
-        thread.Start();
+        // It is kept in a field so OnStop can wait for it to end.
+        m_WorkerThread = new Thread(() => { PelraLix.PelraLix.ThreadMain(); });
+        m_WorkerThread.Name = "PelraLix";
+        m_WorkerThread.Start();
       } catch (Exception ex) {
         Log.Exception(Log.NO_CON, ex, "Unhandled exception in OnStart. Service exiting.");
         // Goes through the Stop above, so it works in both service and interactive mode.
@@ -74,6 +103,10 @@
     }
 
     protected override void OnStop() {
+      // Reached from the controller, from Stop in interactive mode, from the failure path in OnStart
+      // and from OnShutdown; only the first call does the work.
+      if (Interlocked.Exchange(ref m_StopRequested, 1) != 0)
+        return;
       try {
         Exiting = true;
         PelraLix.PelraLix.Shutdown();
@@ -86,6 +119,44 @@
         Log.Info(Log.NO_CON, "End Auto-Update Timer stopped.");
       } catch (Exception) {
         // ignore
+      }
+      // Waited for last, so the timer is stopped even when the worker hangs.
+      WaitForWorkerExit();
+    }
+
+    protected override void OnShutdown() {
+      Log.Info(Log.NO_CON, "System shutdown, stopping.");
+      OnStop();
+    }
+
+    /// <summary>
+    /// Waits a bounded time for the worker thread to end. When it does not, the service only logs it;
+    /// interactively there is no controller to end the process, so it is killed.
+    /// </summary>
+    private void WaitForWorkerExit() {
+      Thread worker = m_WorkerThread;
+      if (worker == null || worker == Thread.CurrentThread)
+        return;
+      try {
+        if (!Log.Interactive) {
+          try {
+            // The controller gives a stop request limited time; ask for enough to cover the wait.
+            RequestAdditionalTime(WORKER_EXIT_TIMEOUT_MS);
+          } catch (InvalidOperationException) {
+            // not in a pending state, e.g. during a system shutdown
+          }
+        }
+        if (worker.Join(WORKER_EXIT_TIMEOUT_MS)) {
+          Log.Info(Log.NO_CON, "PelraLix worker thread ended.");
+          return;
+        }
+        Log.Info(Log.NO_CON, $"PelraLix worker thread did not end within {WORKER_EXIT_TIMEOUT_MS} ms.");
+        if (Log.Interactive) {
+          Log.Info(Log.NO_CON, "Ending the process.");
+          KillCurrentProccess();
+        }
+      } catch (Exception ex) {
+        Log.Exception(Log.NO_CON, ex, "Unable to wait for PelraLix to stop");
       }
     }
 
